Opening a programming file saved for a sibling model does not work properly. The Pro models use 32 channels and the others 30. A 30-channel file opened on a Pro model loads, but it can never be encoded for the radio. A 32-channel file opened on a 30-channel model has its extra channels written into image space that layout does not reserve for them.

Loading a file should give a channel list that fits the current model: missing channels appear as blank, numbered entries, and surplus ones are dropped. Encoding should never go past the model's channel count. A file with no channels at all should stay empty.

The channel count depends on the model: HandleReciverEvent uses 32 records when RadioType is "RB48Pro" or "RB648Pro", and 30 otherwise. GetAllInfo repeats the same name test and rejects a channel list shorter than that count. ReadJsonFile_Cps takes no part in this. It puts this instance's RadioType in the table, pulls the settings and the channel list out of the JSON and returns them at whatever length the file had. RB48ProCps and RB648PlusCps both derive from this class, and the keys are the same string literals whatever the model, so a sibling's file loads without complaint.

The two directions then fail differently. Take a file with 30 channels opened where RadioType is "RB48Pro". Today the list stays at 30, the check 30 < 32 is true, and GetAllInfo returns false with nothing to say why. With the new lines the reader appends two entries, ChannelSheetIndex 30 with Index "31" and ChannelSheetIndex 31 with Index "32". The list then has 32 entries and passes the check.

Now take 32 channels opened where RadioType is "RB48Plus". Today 32 < 30 is false, so the check passes, and the loop runs to channels.Count. Records are 16 bytes each, so the two extras start at 480 and 496. That is inside the 864-byte buffer, so nothing throws, but the 30-channel layout reserves no records there and probably uses some of that space for other fields. That is worse than the first case because it looks like success. With the new lines the reader trims the list to 30, and the loop stops at the layout's count in any case.

I fit the list while loading instead of padding inside GetAllInfo. Padding only at encode time would let the radio receive channels the user never saw in the list, and would hide that surplus ones are ignored. Fitting on load means that what is shown, edited and written is the same set. I still bound the encode loop, because the list in the table is editable and could grow by some route other than a file. Relaxing the length check is no alternative, since a short list would leave the last records as zeros instead of marking them empty.

A padded entry gets only its zero-based index and its one-based label, and everything else keeps the class defaults. Those are the same two values the decoder assigns first to every record, so numbering carries on naturally from the loaded channels. I do not invent frequencies or flags, and I do not translate any per-channel field between models. Channels that are already there are not renumbered or altered.

The empty list needs care. A table built from defaults has no channels, and the present check refuses to encode it. If I padded an empty list, a file with nothing in it would become a full set of blank channels that could be sent to a radio. So the fitting step returns early for an empty or absent list, and the refusal stands. Trimming does discard channels, but only from the loaded table; the file keeps them until someone saves over it. Settings that hold a channel number might still point at a dropped channel, and that has to be checked separately.

A third use of the model test makes copying it again a poor idea, so I move it into one private property, with the record count derived from it. Both read RadioType each time they are asked, which matters because subclass constructors probably assign it after this one has run. The offsets used for decoding and encoding do not move, and a file whose length already matches its model loads as it does now.

Tests should pin down four loads: 30 channels on a Pro model gives 32 with labels "31" and "32" at the end, and GetAllInfo no longer stops at the length check; 32 on a non-Pro model gives the first 30 unchanged; a matching length is untouched; an empty list stays empty and GetAllInfo returns false. One more should put an overlong list straight into the table and confirm that the image equals the one from its first 30 entries.

@@ -88,12 +88,11 @@
                 // 8]; GetAllInfo writes back at the same 8-byte offset.
                 byte[] channelDataBytes = Allbytes.Skip(8).ToArray(); // 信道数据
 
-                // Only these two names select the Pro layout, and GetAllInfo repeats the same test
-                // so both directions use the same offsets.
-                var isPro = !string.IsNullOrEmpty(RadioType) && (RadioType == "RB48Pro" || RadioType == "RB648Pro");
+                // GetAllInfo asks the same property, so both directions use the same offsets.
+                var isPro = IsProLayout;
 
                 // Each channel is a 16-byte record starting at i * 16.
-                var channelCount = isPro ? 32 : 30;
+                var channelCount = LayoutChannelCount;
                 for (int i = 0; i < channelCount; i++)
                 {
                     //------------------------ 信道数据byte[16] ------------------------
@@ -391,7 +390,7 @@
                 }
 
                 // 1. 准备设备存储数据
-                var isPro = !string.IsNullOrEmpty(RadioType) && (RadioType == "RB48Pro" || RadioType == "RB648Pro");
+                var isPro = IsProLayout;
 
                 // 设置信道数据、设置数据
                 byte[] channelRWByte = new byte[864];
@@ -407,11 +406,12 @@
                 var channels = hashTable["RB48Plus_ChannelData"] as List<RB48Plus_Channel>;
                 // The empty list that SetTable supplies fails this check, so a table built only
                 // from defaults cannot be encoded.
-                if (channels == null || channels.Count < (isPro ? 32 : 30))
+                if (channels == null || channels.Count < LayoutChannelCount)
                 {
                     return false;
                 }
-                for (int i = 0; i < channels.Count; i++)
+                // Entries past the layout's own records have no place in the image and are skipped.
+                for (int i = 0; i < LayoutChannelCount; i++)
                 {
                     var _channel = channels[i];
                     // 接收频率
@@ -754,9 +754,40 @@
         }
 
 
+        // Only these two names select the Pro layout.
+        private bool IsProLayout => RadioType == "RB48Pro" || RadioType == "RB648Pro";
+
+        // Number of channel records in this model's layout.
+        private int LayoutChannelCount => IsProLayout ? 32 : 30;
+
         #region CPS写读配置文件方法
         /// <summary>
-        /// Builds a new local table and leaves the hashTable field alone; callers assign the
+        /// Makes a channel list from a file as long as this model's layout, since files of the
+        /// 30-channel and 32-channel models share the same keys. Surplus channels are dropped and
+        /// missing ones become blank entries with only their indices set. An empty list stays
+        /// empty, so GetAllInfo still refuses to encode it.
+        /// </summary>
+        private void FitChannelsToModel(List<RB48Plus_Channel>? channels)
+        {
+            if (channels == null || channels.Count == 0)
+            {
+                return;
+            }
+
+            if (channels.Count > LayoutChannelCount)
+            {
+                channels.RemoveRange(LayoutChannelCount, channels.Count - LayoutChannelCount);
+            }
+
+            for (int i = channels.Count; i < LayoutChannelCount; i++)
+            {
+                channels.Add(new RB48Plus_Channel { ChannelSheetIndex = i, Index = (i + 1).ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Builds a new local table, with the channel list fitted to this model's channel count,
+        /// and leaves the hashTable field alone; callers assign the
         /// result. The file's root must be a JSON object, and CommUtil.GetItem pulls out the two
         /// entries under the same keys used elsewhere. A missing file, a non-object root or a parse
         /// error all return a table of defaults from SetTable, and the error cases are logged.
@@ -780,6 +811,8 @@
 
                     hashTable = CommUtil.GetItem<RB48Plus_Setting>(hashTable, "RB48Plus_SettingData", hashTable_Value);
                     hashTable = CommUtil.GetItem<List<RB48Plus_Channel>>(hashTable, "RB48Plus_ChannelData", hashTable_Value);
+                    // The file may come from a model with a different channel count.
+                    FitChannelsToModel(hashTable["RB48Plus_ChannelData"] as List<RB48Plus_Channel>);
 
                     return hashTable;
                 }
